The volume cost list does not show any cost. Its Required column always reads "0 kB" and its Difference column only repeats the available space, so the list cannot tell anyone whether an installation fits. The figures are also read once, when the control is created, and go stale as soon as space is freed or a drive appears.

Code that owns the control should be able to state how much space is needed on a volume and have the list re-read the drives. The difference should follow, and volumes that fall short should stand out. A list given no amounts should look as it does today.

The control has columns named Required and Difference, but nothing behind them. For every ready drive the loop adds the literal "0 kB" as the required amount and then formats the available space a second time as the difference. The comment beside those lines admits as much. The columns promise a comparison that never happens, and there is no way for other code to supply the missing number.

The second half of the problem is timing. The drive loop sits directly in the constructor, so the sizes are a snapshot from the moment the control is built. A comparison against required space is only worth showing if the available side can be brought up to date, for example after the user deletes files to make room. That is why I treat both as one piece of work: a cost list needs an amount to compare and a current figure to compare it with.

I split the work into three parts. SetRequiredSpace takes a volume root and a number of bytes. ShowRequiredSpace writes the two dependent cells of one row. RefreshVolumes holds the drive loop and is called at the end of the constructor, so a freshly created control is filled just as before. The loop body already stands at method level, so it moves without being restructured.

Required amounts live in a dictionary on the control and not only in the rows, because a refresh throws the rows away. With the dictionary, amounts survive a refresh, and an amount can be given for a volume that is not ready yet. Such an amount has no visible effect until a later refresh lists the volume, and then it appears on its own. The simpler alternative, writing straight into the sub-items, would lose the amounts on every refresh.

The key is the full drive name, such as "C:\", and not the label in the first column. The label is made by cutting the last character off the name, which suits Windows roots but damages a name that does not end in a separator. The full name is also what Path.GetPathRoot returns for an ordinary Windows install path, so a caller can pass that result directly. Dictionary lookup ignores case, and so does the string indexer of the list's Items, so "c:\" and "C:\" reach the same row. A caller who passes "C:" without the separator matches nothing; the comment on the method shows the expected spelling.

Each row keeps its available byte count in Tag and its drive name in Name. That lets SetRequiredSpace update one row without touching the disk again, and it ensures the difference is computed from the same figure that the Available column displays. Reading AvailableFreeSpace once per drive also removes the small chance that the two cells disagree because space changed between two reads.

Take a drive "C:\" with 53687091200 bytes available. Today its Required cell is "0 kB" and its Difference cell is the formatted 53687091200, whatever is about to be installed. With SetRequiredSpace("C:\", 21474836480) the Required cell shows the formatted 21474836480 and the difference is the formatted 32212254720. With 64424509440 required, the difference is -10737418240, so the cell shows a minus sign followed by the formatted 10737418240 and the row turns red.

I put the minus sign in front myself because I do not want to rely on how FileSizeToString treats a negative size; that would still have to be checked. Passing it the magnitude keeps it on the kind of input it gets now. The negation cannot overflow, since the available space is not negative and SetRequiredSpace rejects negative amounts with ArgumentOutOfRangeException. An amount exactly equal to the available space gives a difference of zero and is not marked, because the volume does fit.

For a volume with no amount, TryGetValue leaves zero in its out variable, and zero keeps the literal "0 kB". I keep the literal deliberately, since the formatter may render zero differently. The difference then equals the available space, as it does now. The designer creates this control from a descriptor alone, so the list it gets keeps the same texts and colours. A row that is not short gets Color.Empty, which makes it inherit the colour of the list; assigning the list's current colour would freeze it. Setting an amount back to zero therefore restores the row completely.

A refresh has to clear the image list along with the items. Each row's ImageIndex is taken from the count of images after its icon is added, so leftover icons would not break the new indexes, but they would pile up with every refresh. Clearing both starts the numbering afresh. The selection is lost on a refresh, which I accept in a list that only informs. A drive that vanishes between the IsReady check and the size reads can still throw, as it can today; during a refresh that would leave the list partly filled, and the exception reaches the caller.

I considered refreshing on a timer or whenever the control becomes visible. Both would poll drives at moments the owner does not choose, and a slow network volume could stall the interface. An explicit call leaves the decision with the code that knows when the figures matter. Both new public methods touch the list view and so belong on the UI thread, like any other use of the control.

Tests should pin down a new control showing "0 kB" with the difference equal to the available space, amounts below, equal to and above the available space, and a return to zero. They should also check that an amount survives RefreshVolumes, that a root in different case finds its row, that an unlisted root is accepted quietly, and that a negative amount is rejected. Real drives vary, so a test can read the current machine's DriveInfo and derive its amounts from that, with some tolerance for free space changing meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Acts as the volume cost list control type: a details-mode list view that fills itself at
  * construction with one row for each ready drive on the machine. Each row shows the volume name,
- * the total size, the available space, a required amount fixed at "0 kB" and a difference equal to
- * the available space. A row also gets the drive's shell icon when one can be fetched.
+ * the total size, the available space, the space required on the volume and the difference between
+ * the two. The required space is 0 until SetRequiredSpace gives an amount, and a volume with less
+ * space available than required is shown in red. RefreshVolumes reads the drives again. A row also
+ * gets the drive's shell icon when one can be fetched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +56,14 @@
 		}
 		#endregion
 
+		private const int RequiredColumn = 3;
+		private const int DifferenceColumn = 4;
+
+		// The bytes required on each volume, keyed by drive name. They are kept apart from the rows
+		// so that they outlive a refresh.
+		private readonly Dictionary<string, long> _requiredSpace =
+			new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+
 		public UIVolumeCostListControl(UIDescriptor uiDescriptor)
 		{
 			_uiProperties = new UIVolumeCostListControlProperties(this, "VolumeCostList1", new Size(330, 120));
@@ -71,6 +81,47 @@
 			this.Columns.Add("Required", 72).TextAlign = HorizontalAlignment.Right;
 			this.Columns.Add("Difference", 72).TextAlign = HorizontalAlignment.Right;
 
+			RefreshVolumes();
+		}
+
+		// Sets how many bytes are required on the volume with the given root, spelled as DriveInfo
+		// names it, such as "C:\". An amount for a volume that is not listed is kept, and is shown
+		// once a refresh lists that volume.
+		public void SetRequiredSpace(string volumeRoot, long requiredSpace)
+		{
+			if (requiredSpace < 0)
+				throw new System.ArgumentOutOfRangeException("requiredSpace");
+
+			_requiredSpace[volumeRoot] = requiredSpace;
+
+			ListViewItem item = this.Items[volumeRoot];
+			if (item != null)
+				ShowRequiredSpace(item);
+		}
+
+		private void ShowRequiredSpace(ListViewItem item)
+		{
+			// A volume without an amount leaves requiredSpace at 0.
+			long requiredSpace;
+			_requiredSpace.TryGetValue(item.Name, out requiredSpace);
+			long difference = (long)item.Tag - requiredSpace;
+
+			item.SubItems[RequiredColumn].Text = requiredSpace == 0
+				? "0 kB"
+				: TextHelper.FileSizeToString(requiredSpace, 0);
+			item.SubItems[DifferenceColumn].Text = difference < 0
+				? "-" + TextHelper.FileSizeToString(-difference, 0)
+				: TextHelper.FileSizeToString(difference, 0);
+			// An empty color makes the row follow the color of the list again.
+			item.ForeColor = difference < 0 ? Color.Red : Color.Empty;
+		}
+
+		// Reads the drives again and rebuilds the rows. The required amounts set so far are kept.
+		public void RefreshVolumes()
+		{
+			this.Items.Clear();
+			this.SmallImageList.Images.Clear();
+
 			foreach (System.IO.DriveInfo drive in DriveInfo.GetDrives())
 			{
 				// Drives that are not ready are skipped, because reading the size properties of
@@ -82,12 +133,17 @@
 				// as "C:".
 				ListViewItem item = this.Items.Add(drive.Name.Remove(drive.Name.Length - 1));
 
+				// The name and the tag let the row be found and its difference be worked out later,
+				// without reading the drive again.
+				long availableSpace = drive.AvailableFreeSpace;
+				item.Name = drive.Name;
+				item.Tag = availableSpace;
+
 				item.SubItems.Add(TextHelper.FileSizeToString(drive.TotalSize, 0));
-				item.SubItems.Add(TextHelper.FileSizeToString(drive.AvailableFreeSpace, 0));
-				// The required amount is always 0 here, so the Difference column is filled with
-				// the available space itself.
-				item.SubItems.Add("0 kB");
-				item.SubItems.Add(TextHelper.FileSizeToString(drive.AvailableFreeSpace, 0));
+				item.SubItems.Add(TextHelper.FileSizeToString(availableSpace, 0));
+				// The Required and Difference cells get their text from ShowRequiredSpace.
+				item.SubItems.Add("");
+				item.SubItems.Add("");
 
 				System.Drawing.Icon fileIcon = null;
 				try
@@ -103,6 +159,8 @@
 				if (fileIcon != null)
 					this.SmallImageList.Images.Add(fileIcon);
 				item.ImageIndex = this.SmallImageList.Images.Count - 1;
+
+				ShowRequiredSpace(item);
 			}
 		}
 	}
